A person's account record stores each part (personal, subsidy, accumulation) as a due amount and a paid amount, but never says what is still owed. Every screen or report that wants the outstanding figure has to subtract the pair itself, and different places can easily disagree on sign or on whether an overpaid part cancels a shortfall elsewhere. The record should expose, read-only, the outstanding amount per part, the combined outstanding amount, and a simple yes/no for whether anything is still owed. Nothing stored or serialized should change.

PersonAmount is a flat holder. For each of the three parts it keeps a due figure and a paid figure: PersonDebit and PersonCredit, SubsidyDebit and SubsidyCredit, AccrualDebit and AccrualCredit, all decimals that start at zero. Every property simply returns its backing field. The header comment says this outright: the object does no arithmetic and keeps no rule linking a debit to its credit or either to a balance.

That leaves the most obvious question about an account, "how much is still unpaid?", to every caller. A caller holding this object has to write PersonDebit minus PersonCredit, repeat that for the other two parts, and then decide on its own how to combine them. That is repeated work, and it is where mistakes hide: one place may subtract the wrong way round, another may clamp negatives to zero, a third may let an overpaid subsidy quietly hide an unpaid personal contribution. The record itself is the natural owner of this derivation, because the pairing of due and paid is its own structure.

What I want is a read-only outstanding amount for each part, a total across the three, and a boolean that answers "is anything owed". They are derived on every read from the fields that already exist. I add no new fields, so nothing about what travels changes: the class is [Serializable] and is copied field by field, and a computed getter has no field behind it. After a copy the derived figures simply come out of the copied debit and credit values again.

I keep the subtraction raw, due minus paid, rather than clamping at zero. A negative result means that part is overpaid, and that is real information a report may want to show; clamping would throw it away, and a caller that wants only the shortfall can still take the larger of the value and zero. Because decimal is exact, the difference carries no rounding noise; the existing field comment already gives the example that 100.10 minus 0.10 is exactly 100.00, and that is just what the personal outstanding figure would return for those inputs.

For the total I sum the three signed part figures. That is the honest net position across the record. The yes/no question is a different thing: I do not want an overpayment in one part to mask a shortfall in another, so the boolean is true when any single part has a positive outstanding amount, not when the total is positive. That split between "net total" and "anything owed anywhere" is deliberate, and I say so in the summaries so nobody reads one as the other.

An alternative the code hints at is to treat Balance or AccBalance as the source of truth and derive arrears from them. I do not do that. The header says nothing links the balances to the debit/credit pairs, and the balances are running figures while the pairs belong to a single AccurrenceDate. Mixing them would invent a rule the data does not promise. The new getters touch only the pairs.

I also considered storing the outstanding amounts in fields set by whatever fills the object. That would change the serialized shape, could be left stale when a debit or credit is updated later, and would reintroduce exactly the consistency burden the header warns about. A getter over the existing fields cannot go stale.

Naming follows the file: PascalCase properties with a Chinese summary line, a short English note where the sign matters, and the same one-line accessor style, just with a get and no set. I call them PersonArrears, SubsidyArrears and AccrualArrears so each sits next to its pair in the property list, and place TotalArrears and HasArrears just before the end of the Model region, after Rate, so they read as a summary of the parts above.

Two comments become inaccurate and need mending. The header claims the object does no arithmetic; now it derives the outstanding figures, though it still enforces no rule between a debit and its credit or with the balances, and the filler must still keep those consistent. It should also say the derived amounts have no fields and are recomputed after a copy. The comment on the money fields gets one extra sentence saying the outstanding amounts further down are computed from these pairs and never stored.

Example one: PersonDebit 100.10, PersonCredit 0.10, SubsidyDebit 50, SubsidyCredit 60, accrual pair both zero. Today the object reports only those six numbers. With the new getters PersonArrears is 100.00, SubsidyArrears is -10, AccrualArrears is 0, TotalArrears is 90.00, and HasArrears is true because the personal part is positive. Example two: a freshly constructed object read before it is filled. All six fields are zero, so every part figure is 0, the total is 0, and HasArrears is false, consistent with the existing comment that an unfilled object shows an empty account.

A third case worth a test is the masking one: PersonDebit 10, PersonCredit 0, SubsidyDebit 0, SubsidyCredit 20. TotalArrears is -10, yet HasArrears must still be true. A test should pin that down, along with the exact decimal result for 100.10 minus 0.10, the sign convention (overpaid gives a negative part figure), the all-zero default, and that changing a credit after construction is reflected immediately in the derived values. No existing property, default or field changes, so whatever fills or reads this object today keeps getting the same values.

Nothing else in the class needs to move. ID, DeptID, Name, Identification, AccurrenceDate, the balances, Fate and Rate stay exactly as they are, and since the additions are read-only, no code that sets properties on this object can be affected.

@@ -1,11 +1,13 @@
 /*
  * Holds one person's individual account figures for a single date: unit code, name and identity
  * number, paired due and paid amounts for the personal, subsidy and accumulation parts, the two
- * running balances, a rate type and a monthly interest figure. Every property is a plain
- * pass-through to its backing field. The object therefore does no arithmetic and keeps no rule
- * linking a debit to its credit, or either of them to a balance; whatever fills it must keep those
- * consistent. Because the class is [Serializable], it is copied field by field, so the private
- * fields below are what travels.
+ * running balances, a rate type and a monthly interest figure. Every stored property is a plain
+ * pass-through to its backing field. The only arithmetic the object does is to derive, on read,
+ * the outstanding amount of each part (due minus paid), their total, and whether any part is
+ * still owed. It still enforces no rule between a debit and its credit, or between either of them
+ * and a balance; whatever fills it must keep those consistent. Because the class is
+ * [Serializable], it is copied field by field, so the private fields below are what travels; the
+ * derived amounts have no fields of their own and are recomputed from the copied values.
  */
 using System;
 
@@ -32,6 +34,7 @@
         /// The money fields start at zero, so a new object read before it is filled shows an empty
         /// account rather than failing. The decimal type keeps exact values: for example, 100.10
         /// minus 0.10 is exactly 100.00.
+        /// The outstanding amounts further down are worked out from these pairs and never stored.
         /// </summary>
         private decimal _persondebit = 0;
         private decimal _personcredit = 0;
@@ -103,6 +106,14 @@
             get{return _personcredit;}
         }
         /// <summary>
+        /// 个人欠缴部分
+        /// Due minus paid for the personal part; negative when the part is overpaid.
+        /// </summary>
+        public decimal PersonArrears
+        {
+            get{return _persondebit - _personcredit;}
+        }
+        /// <summary>
         /// 补贴应缴部分
         /// </summary>
         public decimal SubsidyDebit
@@ -119,6 +130,14 @@
             get{return _subsidycredit;}
         }
         /// <summary>
+        /// 补贴欠缴部分
+        /// Due minus paid for the subsidy part; negative when the part is overpaid.
+        /// </summary>
+        public decimal SubsidyArrears
+        {
+            get{return _subsidydebit - _subsidycredit;}
+        }
+        /// <summary>
         /// 积累应缴部分
         /// </summary>
         public decimal AccrualDebit
@@ -135,6 +154,14 @@
             get{return _accrualcredit;}
         }
         /// <summary>
+        /// 积累欠缴部分
+        /// Due minus paid for the accumulation part; negative when the part is overpaid.
+        /// </summary>
+        public decimal AccrualArrears
+        {
+            get{return _accrualdebit - _accrualcredit;}
+        }
+        /// <summary>
         /// 个人部分当前余额
         /// </summary>
         public decimal Balance
@@ -165,6 +192,23 @@
         {
             set{ _rate=value;}
             get{return _rate;}
+        }
+        /// <summary>
+        /// 欠缴合计
+        /// Net sum of the three part figures, so an overpaid part offsets a shortfall elsewhere.
+        /// </summary>
+        public decimal TotalArrears
+        {
+            get{return PersonArrears + SubsidyArrears + AccrualArrears;}
+        }
+        /// <summary>
+        /// 是否欠缴
+        /// True when any single part still has a positive outstanding amount, even if another
+        /// part is overpaid and the total is zero or negative.
+        /// </summary>
+        public bool HasArrears
+        {
+            get{return PersonArrears > 0 || SubsidyArrears > 0 || AccrualArrears > 0;}
         }
         #endregion Model
 
